When a floor plan fails to load or save, nothing records why. A reply with any HTTP status other than OK is dropped silently. A load whose response Status is not 1 leaves an empty diagram with no explanation. Clearing a plan replaces its contents and saves at once, with no record of what was dropped. Floor plan loads, saves, restores and clears should leave trace output that names the location and plan, states the outcome, and gives enough numbers to tell the cases apart. What the user sees, what is sent to the server and what is stored must stay the same.

The load callback does its work only inside a check that the HTTP status is OK, and then only inside a second check that the response Status is 1. Neither check has an else branch. If the server answers with an error, or answers properly but refuses, the callback simply ends and the diagram stays empty. An empty diagram is also what a location with no stored plan shows, so three quite different situations look identical from outside.

Both save paths share the first half of that problem. They show the server's message for accepted and refused saves alike, but a reply whose HTTP status is not OK produces no alert and no record. Someone who presses save during a server fault gets no sign that the plan never arrived, and nobody can establish it afterwards.

The two places that parse plan XML do catch exceptions, but they only put the exception text in a message box. Once that is dismissed the detail is gone, and nothing says which location it concerned or whether the text was empty or merely malformed.

Clearing is the operation I most want a record of. It replaces the node collection with the nodes in elementsToRemove, which despite its name holds the ones that stay, and it drops every link. It then goes on to save. If a later question is where a location's tables went, the count of nodes kept against nodes present beforehand is the fact that answers it, and today that count is never written anywhere.

I use Trace from the standard library, brought in through an alias in the same manner as the existing Application and MessageBox aliases. The alias avoids importing all of System.Diagnostics into a file that already pulls in many namespaces. The program may have a logger of its own, but I have no basis for assuming its name or shape, and Trace needs no new dependency. Where the output ends up depends on the configured listeners; by default it reaches an attached debugger, so a deployed terminal probably needs a listener set up to keep it.

An alternative is to raise an alert for the silent cases, since AlertManager is already used on save. I decide against that here. It would change what operators see, and an alert on a failed load deserves its own decision about wording and timing. Tracing supplies the evidence and leaves the screen alone.

Every line carries the location and the plan ID. Each floor plan tab builds its own view from its own category ID, so several views can be alive together and their replies can interleave. A line without the location would be close to useless. A null ID is written as none, which is the normal state of the plan ID before a plan has been received.

I record the HTTP reply as the first statement in each callback, before any deserialization. That way a body that cannot be deserialized still leaves a line with the status and the body length just before the exception. OK replies go out as information and everything else as a warning. Refusals by response Status get a separate warning with the status and the server's message, because they are a different fault from a transport failure.

Take a load for location 7 that comes back with HTTP 500 and a 21 character body. Under the present lines the callback does nothing at all. With the new lines the trace holds a warning reading "Floor plan load reply for location 7, plan none: HTTP 500 (InternalServerError), 21 characters." The diagram is still empty, but the reason is now known.

Take next a clear on location 7, plan 12, with ten nodes of which three match the kept shapes, and four links. Today the collections are replaced and nothing is noted. The new line reads "Floor plan clear for location 7, plan 12: keeping 3 of 10 nodes, dropping 4 links." It has to be written before NodesSource is reassigned, otherwise both node counts would be three.

I log lengths and counts, never the plan XML or the reply body. A plan can be long, and its text would bury the useful lines. A length of zero already separates missing text from malformed text, and the exception covers the rest. For an accepted save I write both the length sent and the length of the text the server returned, because SavedXML is replaced by the returned text. I draw no conclusion from a difference, since a server may normalise line endings harmlessly.

LoadLinkRoutes gets a count of links whose stored points are put back and of links that have none. It unhooks itself on entry, and the load callback hooks it again before loading the model. It is probably hooked more than once around a load, so its line may appear several times, sometimes with zero links from a layout of the still empty diagram. I keep those lines, because the order of a restore relative to the server reply is exactly what one needs when saved routes fail to come back.

The diagnostics must not become a new way to fail. The length and count helpers treat null as zero, so a null body, a null plan text or a missing source cannot make a trace call throw inside a save. The node and link totals are taken before the request goes out in both save paths, while the code is still in the method itself and not in the reply callback. Two comments also need adjusting: the one saying other Status values are ignored, and the summary of the load method, which should mention that the reason is traced.

A test would attach a listener and feed the callbacks controlled replies. It should pin down that a status other than OK yields one warning with the numeric code, that a refused load yields a rejection warning and still shows no message, that a location without a plan yields an information line and not an error, and that malformed XML yields an error line alongside the existing message box. It should also check that the object posted on save has the same four members with the same values as before.

@@ -25,6 +25,7 @@
 using System.ComponentModel;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 using RestSharp;
 using Newtonsoft.Json.Linq;
 using Northwoods.GoXam;
@@ -158,7 +159,8 @@
         /// <summary>
         /// Sends the request and returns at once. The diagram is filled later in the callback, on
         /// the dispatcher, and only when the HTTP status is OK and the response Status is 1; any
-        /// other reply leaves the diagram empty without a message.
+        /// other reply leaves the diagram empty without a message on screen, and the reason is
+        /// only traced.
         /// </summary>
         private void LoadFloorPlan()
         {
@@ -169,14 +171,16 @@
             // link points before LoadLinkRoutes copies them onto the routes.
             myDiagram.PartManager.UpdatesRouteDataPoints = false;
 
+            Trace.TraceInformation($"Floor plan load requested for {DescribePlan()}.");
             POSDataAccess.GetFloorPlan(DataAccess.GetClub().ClubId, TerminalLocationId, async xx =>
             {
+                TraceReply("load", xx.StatusCode, xx.Content);
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var response = JsonConvert.DeserializeObject<FloorPlanResponse>(xx.Content);
 
                     // Status 1 is the only value treated as success here; other values are
-                    // ignored.
+                    // traced and otherwise ignored.
                     if (response.Status == 1)
                     {
                         await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -195,10 +199,16 @@
                                     myDiagram.LayoutCompleted += LoadLinkRoutes;
                                     myDiagram.PartManager.UpdatesRouteDataPoints = false;
                                     model.Load<MyData, MyLinkData>(x, "Node", "Link");
+                                    TracePlan("loaded from the server", model);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation($"No floor plan is stored for {DescribePlan()}.");
                                 }
                             }
                             catch (Exception ex)
                             {
+                                TraceLoadFailure("the server reply", ex);
                                 MessageBox.Show(ex.ToString());
                             }
                             // Runs even when parsing or loading failed, so the model is marked
@@ -206,6 +216,10 @@
                             model.IsModified = false;
                         }));
                     }
+                    else
+                    {
+                        TraceRejected("load", response.Status, response.Message);
+                    }
                 }
             });
         }
@@ -231,10 +245,14 @@
             SavedXML = x.ToString();
             LoadButton.IsEnabled = true;
             long clubId = DataAccess.GetClub().ClubId;
+            // Kept for the trace, because a successful reply replaces SavedXML.
+            int sentLength = LengthOf(SavedXML);
+            TracePlan("sent to the server", model);
             // The local SavedXML is set before the request, so Load_Click can restore this version
             // even if the server rejects it.
             POSDataAccess.SaveFloorPlan(new { FloorPlanObjectId = FloorPlanId, ClubId = clubId, FloorPlan = SavedXML, TerminalLocationId = TerminalLocationId }, xx =>
             {
+                TraceReply("save", xx.StatusCode, xx.Content);
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var response = JsonConvert.DeserializeObject<FloorPlanResponse>(xx.Content);
@@ -248,10 +266,12 @@
                         // Clearing the modified flag is posted through the application dispatcher
                         // instead of being set directly in the callback.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() => model.IsModified = false));
+                        TraceSaved(sentLength);
                         AlertManager.ShowAlert(response.Message);
                     }
                     else
                     {
+                        TraceRejected("save", response.Status, response.Message);
                         AlertManager.ShowAlert(response.Message);                        
                     }
                 }
@@ -274,9 +294,11 @@
                 myDiagram.LayoutCompleted += LoadLinkRoutes;
                 myDiagram.PartManager.UpdatesRouteDataPoints = false;
                 model.Load<MyData, MyLinkData>(x, "Node", "Link");
+                TracePlan("restored from the local copy", model);
             }
             catch (Exception ex)
             {
+                TraceLoadFailure("the local copy", ex);
                 MessageBox.Show(ex.ToString());
             }
             // Also runs after a failed parse, so the model is marked unmodified even when nothing
@@ -293,6 +315,8 @@
             // Unhooking first means later layouts, caused for example by moving nodes, keep their
             // own routing and do not snap back to the saved points.
             myDiagram.LayoutCompleted -= LoadLinkRoutes;
+            int restored = 0;
+            int withoutPoints = 0;
             foreach (var link in myDiagram.Links)
             {
                 var data = link.Data as MyLinkData;
@@ -300,11 +324,93 @@
                 {
                     // Links whose data has no points keep the route the diagram computed.
                     link.Route.Points = (IList<Point>)data.Points;
-                }
-            }
+                    restored++;
+                }
+                else
+                {
+                    withoutPoints++;
+                }
+            }
+            // Zero links here usually means the layout ran before the saved plan arrived.
+            Trace.TraceInformation($"Floor plan link routes for {DescribePlan()}: {restored} restored, {withoutPoints} without stored points.");
             // From here on, rerouting a link writes its points back into the link data, which the
             // next save reads.
             myDiagram.PartManager.UpdatesRouteDataPoints = true;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the location and plan in every trace line, so that lines from several open
+        /// locations can be told apart. A null ID is written as "none".
+        /// </summary>
+        private string DescribePlan()
+        {
+            var location = TerminalLocationId.HasValue ? TerminalLocationId.Value.ToString() : "none";
+            var plan = FloorPlanId.HasValue ? FloorPlanId.Value.ToString() : "none";
+            return $"location {location}, plan {plan}";
+        }
+
+        /// <summary>
+        /// Traces the size of the plan after a load or before a save. The XML itself is left out
+        /// because it can be very long.
+        /// </summary>
+        private void TracePlan(string action, MyModel model)
+        {
+            int nodes = CountOf(model.NodesSource);
+            int links = CountOf(model.LinksSource);
+            Trace.TraceInformation($"Floor plan {action} for {DescribePlan()}: {nodes} nodes, {links} links, {LengthOf(SavedXML)} characters.");
+        }
+
+        /// <summary>
+        /// Traces the HTTP outcome of a request, as a warning for any status other than OK. Called
+        /// before the content is deserialized, so an unreadable reply still leaves a line.
+        /// </summary>
+        private void TraceReply(string operation, HttpStatusCode statusCode, string content)
+        {
+            var line = $"Floor plan {operation} reply for {DescribePlan()}: HTTP {(int)statusCode} ({statusCode}), {LengthOf(content)} characters.";
+            if (statusCode == HttpStatusCode.OK)
+            {
+                Trace.TraceInformation(line);
+            }
+            else
+            {
+                Trace.TraceWarning(line);
+            }
+        }
+
+        /// <summary>
+        /// Traces a reply that arrived properly but whose Status is not 1.
+        /// </summary>
+        private void TraceRejected(string operation, object status, object message)
+        {
+            Trace.TraceWarning($"Floor plan {operation} rejected for {DescribePlan()}: status {status}, message: {message}");
+        }
+
+        /// <summary>
+        /// Traces an accepted save. SavedXML already holds the text returned by the server here.
+        /// </summary>
+        private void TraceSaved(int sentLength)
+        {
+            Trace.TraceInformation($"Floor plan saved for {DescribePlan()}: {sentLength} characters sent, {LengthOf(SavedXML)} returned.");
+        }
+
+        private void TraceLoadFailure(string source, Exception ex)
+        {
+            Trace.TraceError($"Floor plan from {source} could not be loaded for {DescribePlan()}, {LengthOf(SavedXML)} characters: {ex}");
+        }
+
+        // Null counts as zero in both helpers, so tracing never breaks a load or a save.
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private static int CountOf(IEnumerable source)
+        {
+            return source == null ? 0 : source.Cast<object>().Count();
         }
         #endregion
 
@@ -336,6 +442,9 @@
             // empty.
             var list2Remove = model.LinksSource.Cast<MyLinkData>().ToList();
 
+            // Traced before the sources are replaced, while the old node count is still known.
+            Trace.TraceInformation($"Floor plan clear for {DescribePlan()}: keeping {elementsToRemove.Count} of {CountOf(model.NodesSource)} nodes, dropping {list2Remove.Count} links.");
+
             // NodesSource becomes exactly the nodes selected above; all other nodes are dropped
             // from the model.
             model.NodesSource = new ObservableCollection<MyData>(elementsToRemove);
@@ -371,8 +480,12 @@
             LoadButton.IsEnabled = true;
 
             long clubId = DataAccess.GetClub().ClubId;
+            // Kept for the trace, because a successful reply replaces SavedXML.
+            int sentLength = LengthOf(SavedXML);
+            TracePlan("sent to the server", model);
             POSDataAccess.SaveFloorPlan(new { FloorPlanObjectId = FloorPlanId, ClubId = clubId, FloorPlan = SavedXML, TerminalLocationId = TerminalLocationId }, xx =>
             {
+                TraceReply("save", xx.StatusCode, xx.Content);
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var response = JsonConvert.DeserializeObject<FloorPlanResponse>(xx.Content);
@@ -380,10 +493,12 @@
                     if (response.Status == 1)
                     {
                         SavedXML = response.Record.FloorPlans.FloorPlan;
+                        TraceSaved(sentLength);
                         AlertManager.ShowAlert(response.Message);
                     }
                     else
                     {
+                        TraceRejected("save", response.Status, response.Message);
                         AlertManager.ShowAlert(response.Message);
                     }
                 }
